The request monitor tells me where ships are wanted, but nothing about how arrival time affects what they are worth to the request. When a build request attracts no ships, I cannot tell whether they are simply too far off to count for much. Please have the monitor text for these location-based requests also show how a ship's value falls off with its turns to arrive. The values used for allocation must stay as they are.

The value calculation starts from GetValue(st) and, once turns exceeds WithinTurns, scales it by (MaxTurns - turns) / (MaxTurns + 1 - WithinTurns). That slope decides how attractive a distant ship is, yet GetMonitorString only puts "At " and the location name in front of derivedInfo. Someone tuning the AI from the monitor has to know the formula and both limits to work out why a ship scores low.

Printing MaxTurns and WithinTurns alone would be the smallest answer, but it would still hide the shape of the curve. The least obvious part is the far end: at turns equal to MaxTurns the numerator is zero, so the ship is worth nothing there. I prefer to print the percentage for each turn. To keep the monitor from drifting away from the real calculation, I move the scaling into one private helper, ArrivalFactor, and let both places use it. The helper returns 1 up to WithinTurns and the same quotient after that. I keep everything computed on demand from the two existing limits, because the request is probably saved with the game and a new stored member could disturb old saves.

Take a request with WithinTurns 1 and MaxTurns 6, and a ship whose GetValue is 30 arriving in 4 turns. The present lines give 30 * 2 / 6, which is 10, and the new line gives 10 as well. At 1 turn both give 30, and at 6 turns both give 0. The monitor text for that request today has only the location line before derivedInfo; afterwards a second line follows it, reading "Value by turns to arrive: up to 1 = 100%, 2 = 67%, 3 = 50%, 4 = 33%, 5 = 17%, 6 = 0%".

The loop runs from WithinTurns + 1 to MaxTurns, so whenever the helper takes the quotient there, MaxTurns is at least one more than WithinTurns and the divisor is at least 2. If MaxTurns is not larger than WithinTurns, the loop prints nothing and the line only states the full-value range, ending at the smaller limit. The helper does not clamp turns beyond MaxTurns; the value calculation probably rejects those before it reaches the scaling, which is worth confirming. A very large MaxTurns would make the line long, but I expect these limits to stay small and would not add truncation now. The number of ships still comes from the unscaled value, so that count does not move.

The air superiority, defence and ground attack requests all derive from this class, so they gain the line wherever they use the inherited text. Anything that parses the monitor text by line position would notice the extra line, though it is probably only read by people. A test should pin the exact line for limits 1 and 6, the short form when the limits are equal, and the calculated value at, just past and well past WithinTurns, including zero at MaxTurns.

@@ -70,11 +70,9 @@
 
             // Now calculate the value.
             float value = GetValue(st);
-            float v = value;
 
             // Now adjust for distance
-            if (turns > WithinTurns)
-                v *= ((float)MaxTurns - (float)turns) / (MaxTurns + 1f - WithinTurns);
+            float v = value * ArrivalFactor(turns);
 
             // How many do we need to satisfy?
             num = Utils.DivideRoundingUp((int)valueStillRequired, value);
@@ -99,7 +97,30 @@
         public override string GetMonitorString(string derivedInfo) {
             string s;
             s = "At " + Pos.LocationName + "\r\n";
+            s += GetArrivalInfo();
             return base.GetMonitorString(s + derivedInfo);
+        }
+
+        /// <summary>
+        /// Gets the share of its value that a ship keeps when it arrives after the given time.
+        /// </summary>
+        /// <param name="turns">The number of turns before arrival, not more than MaxTurns.</param>
+        /// <returns>1 up to WithinTurns, then falling to 0 at MaxTurns.</returns>
+        private float ArrivalFactor(int turns) {
+            if (turns <= WithinTurns)
+                return 1f;
+            return ((float)MaxTurns - (float)turns) / (MaxTurns + 1f - WithinTurns);
+        }
+
+        /// <summary>
+        /// Gets the monitor line that shows how the value of a ship falls with its arrival time.
+        /// </summary>
+        /// <returns>The line, including the line break.</returns>
+        private string GetArrivalInfo() {
+            string s = "Value by turns to arrive: up to " + Math.Min(WithinTurns, MaxTurns) + " = 100%";
+            for (int turns = WithinTurns + 1; turns <= MaxTurns; turns++)
+                s += ", " + turns + " = " + (ArrivalFactor(turns) * 100f).ToString("0") + "%";
+            return s + "\r\n";
         }
 
         public override ProductionInterest IsInterested(AIProductionItem api) {
